The "Break paragraphs" setting of the named-zone text job item does not reliably survive its XML. If the option is on while the zone list is still empty, saving leaves it out, and reopening the job shows it off. A stored value of "1", a normal way to write true for something typed as boolean, is also read as off without any notice. A user who sets the option before adding zones loses it silently. The setting should come back as it was stored in both cases. XML for items with zones, or with the option off and no zones, must stay as it is.

The job item has two inputs, the zone list and the EndOfLines flag, and they have nothing to do with each other as far as the user is concerned. In InputXMLContainer, however, both are written inside one condition, which asks that Zones is not null and its count is not zero. The comment above that condition even admits the result: without zones neither element is written, and a reload gives EndOfLines false whatever it was before. That is the main defect I want to remove.

The concrete case is simple. Take an item with EndOfLines true and an empty Zones list. Today the condition is false, so this method adds no Zones element and no EndOfLines element. On reload, the search for an EndOfLines value finds nothing unless one happens to sit deeper under the node, the local endOfLines keeps its initial false, and that is what the property receives. The user turned the option on, saved, and gets it back off.

An item without zones is not a finished job, because CacheMetadata reports "Zones are required." for it. I do not take that as a reason to ignore the loss. A half-configured item is exactly what someone saves when they stop in the middle of the work, and the saving code accepts it without complaint. Validation tells the user that zones are missing; it says nothing about the other option being thrown away. So the validation rule stays as it is, and only the comment above it needs to say that a switched-on EndOfLines is now kept.

The second defect is in Load. The saved element carries a type attribute of "boolean", and the value is read with bool.TryParse. That method understands "true" and "false" in any casing, but it rejects "1", which is an ordinary lexical form of an XML boolean. When it rejects the text, endOfLines is false and nothing is thrown. An element with value="1" therefore loads as off, the opposite of what it says. The item's own saving never produces "1", since it passes a bool to XAttribute, but the verbose mode with its explanatory comments suggests that people probably read and write this XML by hand.

For the saving side, the most direct idea is to write EndOfLines always. I decide against that. An item with no zones and the option off produces no EndOfLines element today, and adding one would alter the XML of every untouched item for no benefit, because an absent element already loads as false in the ordinary case. Writing it when there are zones, or when the option is on, closes the gap and leaves every other output alone.

That gives the condition hasZones || EndOfLines. With zones present it is true regardless of the flag, so a value of "false" is still written next to zones as today. With no zones and the flag on, the element appears with value="true". With no zones and the flag off, nothing is added. Only the middle case differs from the present behaviour, and it is the case that loses data.

The order of the nodes matters, because everything is put in with AddFirst. Today Zones is prepended first and EndOfLines afterwards, so EndOfLines ends up ahead of Zones, and in verbose mode its comment ends up ahead of that. I keep this sequence: the zone block runs first, closes, and only then is the flag stored. Moving the flag in front of the zone block would read more naturally in the code but would reverse the elements in the saved file, and I have no reason to risk that with whatever consumes it.

I give the writing of the flag its own private method, StoreEndOfLines, which takes the container and does what the present lines do: the element, its two attributes, the prepend, and the verbose comment. The comment text contains a misspelling, "paragragraphs". It is part of the generated output, and correcting it is a separate matter, so it goes over unchanged. The zone-writing code stays where it is, since there is nothing wrong with it and it needs the ref file index of the method.

For reading, I considered replacing bool.TryParse with XmlConvert.ToBoolean, which knows the XML forms. It would be a poor trade here. It is case-sensitive, so a value of "True" that loads as on today would be refused, and it throws on text it does not know, where Load today quietly settles on false. Keeping bool.TryParse as the first step and accepting "1" only when that fails extends what is understood without taking anything away.

With that rule the values work out as follows. "true" and "True" are parsed by TryParse and give true, as now. "false" gives false, as now. "1" fails TryParse, matches the second check and gives true, where today it gives false. "0" fails both and gives false, which is the right meaning and the same result as today. Something like "yes" also fails both and stays false without an exception. TryParse tolerates surrounding white space, so I trim before comparing with "1" to treat the two forms alike.

I leave the descendant search in Load as it is. It takes the first EndOfLines value anywhere under the node, which could in principle pick up one nested deeper if the item has none of its own. Narrowing it to direct children is tempting, but it depends on how the base class wraps the stored input, and a wrong guess there would stop existing files from loading the flag at all. Storing a switched-on flag makes that fallback less likely to matter, because the item's own element is then at the front of its container.

Loading an EndOfLines element without a Zones element needs no further work. The flag and the list are read separately, and the list is always rebuilt, so a node without zones yields an empty list rather than null. The round trip of the problem case is therefore complete: EndOfLines true with an empty list is saved and comes back as EndOfLines true with an empty list. A null list comes back as an empty one, which is already so today.

One thing remains to be checked outside this class: whether anything that consumes the XML objects to an EndOfLines element with no Zones beside it, or treats "1" differently. I expect little trouble with the former, since such an item already fails validation and probably never reaches execution. No new element or attribute name is introduced, so older saved files need no conversion.

Tests should pin the round trip for four combinations, with and without zones and with the flag on and off, and check that the no-zones, flag-off case writes no EndOfLines element. With zones present, the saved node order should be asserted in both plain and verbose mode, so that the restructuring cannot shift it. For loading, a small table of "true", "True", "false", "1", " 1 ", "0", "yes" and a missing element covers the parsing. One more check should confirm that an item without zones still gets its validation error, flag or no flag.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether to break paragraphs into lines.
         /// </summary>
+        /// <remarks>
+        /// The setting does not depend on the zones: when it is switched on, it is saved even if
+        /// no zone has been defined yet. When it is switched off and there are no zones, nothing
+        /// is saved for it, which loads as switched off again.
+        /// </remarks>
         [CategoryAttribute("Input")]
         [DescriptionAttribute("Break paragraphs into lines.")]
         [DisplayNameAttribute("Break paragraphs")]
@@ -58,7 +63,8 @@
             base.CacheMetadata(metadata);
 
             // A job saved with no zones fails validation here, yet InputXMLContainer still accepts
-            // an empty list and simply writes no Zones element.
+            // an empty list: it writes no Zones element, but keeps EndOfLines if it is switched on,
+            // so an unfinished job item can be saved and completed later.
             if (Zones == null || Zones.Count == 0)
             {
                 metadata.AddValidationError("Zones are required.");
@@ -78,9 +84,10 @@
         {
             XContainer root = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
 
-            // When there are no zones, neither Zones nor EndOfLines is written, so a reload of
-            // such XML gives EndOfLines false whatever it was before.
-            if (Zones != null && Zones.Count != 0)
+            // The Zones element is written only when there is at least one zone. EndOfLines is
+            // handled separately below, because it must not get lost with an empty list.
+            bool hasZones = Zones != null && Zones.Count != 0;
+            if (hasZones)
             {
                 XElement zones = new XElement("Zones");
                 foreach (NamedZone item in Zones)
@@ -105,17 +112,13 @@
                     // lands directly above that element.
                     root.AddFirst(new XComment("Definition of the zones."));
                 }
-
-                XElement eol = new XElement("EndOfLines");
-                eol.Add(new XAttribute("type", "boolean"));
-                eol.Add(new XAttribute("value", EndOfLines));
-                // EndOfLines is prepended after Zones, so it comes before Zones in the saved XML.
-                root.AddFirst(eol);
-
-                if (VerboseXMLInput)
-                {
-                    root.AddFirst(new XComment("Break paragragraphs into lines."));
-                }
+            }
+
+            // Without zones only a switched on EndOfLines is worth writing, since a missing element
+            // is loaded as false.
+            if (hasZones || EndOfLines)
+            {
+                StoreEndOfLines(root);
             }
 
             return root;
@@ -138,6 +141,24 @@
         }
 
         /// <summary>
+        /// Saves the EndOfLines setting to the front of the container.
+        /// </summary>
+        /// <param name="root">Container to store data.</param>
+        private void StoreEndOfLines(XContainer root)
+        {
+            XElement eol = new XElement("EndOfLines");
+            eol.Add(new XAttribute("type", "boolean"));
+            eol.Add(new XAttribute("value", EndOfLines));
+            // EndOfLines is prepended after Zones, so it comes before Zones in the saved XML.
+            root.AddFirst(eol);
+
+            if (VerboseXMLInput)
+            {
+                root.AddFirst(new XComment("Break paragragraphs into lines."));
+            }
+        }
+
+        /// <summary>
         /// Loads the activity XML node.
         /// </summary>
         /// <param name="node">activity XML node</param>
@@ -146,18 +167,8 @@
         {
             base.Load(node);
 
-            // The search is by descendant, so the first EndOfLines value anywhere beneath the node
-            // is used, including one nested deeper.
-            XAttribute eolNode = ((System.Collections.IEnumerable)node.XPathEvaluate(".//EndOfLines/@value")).Cast<XAttribute>().FirstOrDefault();
-
-            bool endOfLines = false;
-            if (eolNode != null)
-            {
-                // A value that is missing or cannot be parsed leaves endOfLines false and throws
-                // nothing.
-                bool.TryParse(eolNode.Value, out endOfLines);
-            }
-            EndOfLines = endOfLines;
+            // The setting is read on its own, so it is restored for a node without zones as well.
+            EndOfLines = LoadEndOfLines(node);
 
             // The list is always rebuilt, so a node without zones loads as an empty list rather
             // than null.
@@ -171,6 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the EndOfLines setting from the activity XML node.
+        /// </summary>
+        /// <param name="node">activity XML node</param>
+        /// <returns>The stored setting, or false if there is none.</returns>
+        private static bool LoadEndOfLines(XElement node)
+        {
+            // The search is by descendant, so the first EndOfLines value anywhere beneath the node
+            // is used, including one nested deeper.
+            XAttribute eolNode = ((System.Collections.IEnumerable)node.XPathEvaluate(".//EndOfLines/@value")).Cast<XAttribute>().FirstOrDefault();
+
+            return eolNode != null && ParseBoolean(eolNode.Value);
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean XML value.
+        /// </summary>
+        /// <param name="text">"true" or "false" in any casing, "1" or "0"</param>
+        /// <returns>The converted value, or false if the text is not a boolean.</returns>
+        private static bool ParseBoolean(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // bool.TryParse does not know the numeric forms of an XML boolean. Only "1" needs a
+            // check: "0" and any text that cannot be parsed give false, and nothing is thrown.
+            return text.Trim() == "1";
+        }
+
         #endregion
     }
 }
